The brother tests check the whole laundry route only once, in one long test that washes, dries and hands over the pyjamas in a single pass. Two refusals are only ever reached by faking the pyjamas' state: wet pyjamas while he reads, and clean pyjamas once he has stopped reading. Nothing checks that a brother in bed stays put when the girl leaves the bedroom. The #that#/#item# wording is pinned only for a plural item. I want these cases covered with pyjamas that were really washed and dried, and the shared laundry steps written once.

Today the laundry is exercised in exactly one place, `WashedAndDriedPyjamasPutHimToBed`. That test finds the washer, dryer and pyjamas. It opens the washer, checks the two refusals for missing detergent and for a steak, loads the detergent and the pyjamas, runs the machine for 620 frames and takes the pyjamas back out. It then does the same on the dryer, and only after all that reaches the bedroom. Every assertion about the washer and dryer lives inline in that single method, so no other test can get really washed pyjamas without copying about forty lines.

That is why `PyjamasAreRefusedDirtyWetAndWhileHeIsNotReading` takes a shortcut. It plays the "Clean" sequence on the pyjamas by hand and flips `Wet` on and off to reach each refusal in turn. It is a fine unit-style check of the three messages. It never shows that pyjamas which actually came out of the washer are refused as wet. It also never shows that pyjamas which really went through the dryer are still refused when the brother is not reading. In the real game these are the paths a player would take: carrying the pyjamas straight from the washer to the bedroom, or tickling the brother after giving him the comic.

The comic test already shows that tickling ends the reading. After "Hee hee!" it asserts `Reading` is false and `Item` is null. The bed test shows that clean, dry pyjamas given to a reading brother produce "I'm going to bed!". Nothing joins the two. Nothing checks that a tickle followed by genuinely clean pyjamas gives the sit-still refusal and leaves `InBed` false.

Near the end, the bed test leaves the bedroom for the hallway and comes straight back, then checks that the bed shows "BrotherAsleep". The very first test shows the brother normally follows the girl out of his room, which is visible after 900 frames. So the obvious question for a brother in bed is whether he still follows her. The current lines switch rooms without running any frames in the hallway, so that question is never asked.

Finally, `ReplaceItemTextNamesTheItemAndItsNumber` pins the plural form, "those Dirty Pyjamas", and only loosely checks the empty-hand case with `NotEqual`. The singular form appears only as one of seven accepted random lines in the follow test, "Whatcha doing with\nthat Steak?", so it is never asserted on its own. A steak in hand is the natural singular case, and the follow test already tells me the exact expected text.

My plan is to move the washer and dryer sequences into two private static helpers at the bottom of the class, `WashPyjamas(game, pyjamas, detergent)` and `DryPyjamas(game, pyjamas)`. They keep every assertion the long test makes today, in the same order: the "Space: Open Washing Machine" prompt, the detergent and steak refusals, "Good! Ready to wash!", the "Space: Wash Pyjamas" prompt, "Not while it is running!", the 620-frame run ending in "Clean, Wet Pyjamas", and the pyjamas back in the player's hand. The dryer helper keeps the "That would be silly." refusal, the "Space: Dry Pyjamas" prompt and "Clean Pyjamas" after 620 frames. The long test then calls both helpers and goes on to the bedroom as before. No check is dropped, and any test that calls a helper gets those checks too.

I considered a lighter route: one helper that leaves out the assertions and just presses the keys, with the asserts staying in the big test. I prefer keeping the asserts inside the helpers. If the washer ever stops behaving, every dependent test then fails at the step that broke, not later with a puzzling refusal in the bedroom. I also considered a fixture shared across tests, but each test builds its own `GameHarness`, and the file's style is independent tests. Helpers fit that.

The detergent is passed in rather than found inside the helper. The caller decides which detergent goes in. Today that is always `game.Find<Detergent>(game.Room<LaundryRoom>())`, the same lookup the long test does now, just a few steps earlier. Finding it earlier should change nothing, since `Find` is only a lookup. The washer and dryer are looked up inside the helpers from the laundry room, exactly as the long test did.

With the helpers in place, two new tests follow. The first washes the pyjamas but does not dry them. It walks to the bedroom at x 100, hands over the comic from the dining room and expects "Cool!". It then hands over the pyjamas and expects "Not while they are wet!". He should still be reading and not in bed. The wet check comes before the reading check in the refusal order shown by the existing refusal test, so a reading brother with wet pyjamas must get the wet message.

The second new test washes and dries the pyjamas and gives the comic. It tickles with Space, expecting "Hee hee!" and `Reading` false. Because the comic test calls this making him wander, the player is placed at him again before the pyjamas go over. The expected line is "I need to get him to\nsit still first.", with `InBed` still false. I put it right after the comic test, since it extends that story, and the wet test right after the refusal test it complements.

For the bed test, after the brother is in bed the girl goes to the hallway at x 40, as now. The test then runs 900 frames, the same wait the follow test uses, and asserts that `InBed` is still true and that the brother's `Room` is not a `Hallway`. I use `IsNotType<Hallway>` because it also passes if an in-bed brother has no room at all, which I do not want to pin down. After re-entering the bedroom, the "BrotherAsleep" check stays. I add that he is still in bed and still absent from `room.Scene.Objects`, the same list the test already checks just after he goes to bed. The existing comment about leaving and re-entering stays true. I give the hallway wait its own comment.

For the text test, the steak case sits between the plural case and the empty-hand case. With a steak in hand, the present code never asserts anything singular. With the new lines, `SayText("Whatcha doing with\n#that# #item#?", 2, false, null)` must leave `SpeechText` equal to "Whatcha doing with\nthat Steak?", the exact line the follow test already accepts. The plural case still expects "Whatcha doing with\nthose Dirty Pyjamas?" with the pyjamas held. The empty-hand case still only requires that the placeholders are gone.

An edge worth noting: in the tickle test `Hand(pyjamas)` is called while the pyjamas sit in the dryer, just as the long test already does before "I'm going to bed!". So `Hand` taking an item out of a container is relied on no more than today. In the wet test the pyjamas are already in hand when the washer helper returns, because its last step asserts `Same(pyjamas, game.Player.Item)`. Giving the comic empties the hand, so the later `Hand(pyjamas)` is needed either way.

The header comment at the top still describes the file correctly. It mentions placing the player and items directly with `Hand`, `PutPlayer` and `PutPlayerAt`, and the helpers do exactly that, so it needs no change. The public test names stay as they are, and the two new ones describe what they check. Nothing outside the test project depends on these methods.

@@ -45,6 +45,11 @@
             Brother.Instance.SayText("Whatcha doing with\n#that# #item#?", 2, false, null);
             Assert.Equal("Whatcha doing with\nthose Dirty Pyjamas?", Brother.Instance.SpeechText);
 
+            // With a single item held, #that# becomes "that" and #item# the item's own name.
+            game.Hand(new Steak());
+            Brother.Instance.SayText("Whatcha doing with\n#that# #item#?", 2, false, null);
+            Assert.Equal("Whatcha doing with\nthat Steak?", Brother.Instance.SpeechText);
+
             // With nothing held, the placeholders must still be replaced, whatever the text
             // becomes.
             game.Player.Item = null;
@@ -71,6 +76,30 @@
             Assert.Contains("Hee hee!", game.Press(KeyCode.Space));
             Assert.False(Brother.Instance.Reading);
             Assert.Null(Brother.Instance.Item);
+        }
+
+        [Fact]
+        public void TicklingAwayHisComicMakesHimRefuseCleanPyjamas()
+        {
+            GameHarness game = new GameHarness();
+            Pyjamas pyjamas = game.Find<Pyjamas>(game.Room<BedroomBrother>());
+            WashPyjamas(game, pyjamas, game.Find<Detergent>(game.Room<LaundryRoom>()));
+            DryPyjamas(game, pyjamas);
+
+            // Washed and dried pyjamas still need him reading: once a tickle ends the reading,
+            // they are refused and he stays up.
+            game.PutPlayer(game.Room<BedroomBrother>(), 100);
+            game.Hand(game.Find<ComicBook>(game.Room<DiningRoom>()));
+            game.PutPlayerAt(Brother.Instance);
+            Assert.Contains("Cool!", game.Press(KeyCode.X));
+            Assert.Contains("Hee hee!", game.Press(KeyCode.Space));
+            Assert.False(Brother.Instance.Reading);
+
+            // He wanders off after the tickle, so the player is placed at him again.
+            game.Hand(pyjamas);
+            game.PutPlayerAt(Brother.Instance);
+            Assert.Contains("I need to get him to\nsit still first.", game.Press(KeyCode.X));
+            Assert.False(Brother.Instance.InBed);
         }
 
         [Fact]
@@ -117,50 +146,31 @@
         }
 
         [Fact]
+        public void WashedButUndriedPyjamasAreRefusedWhileHeReads()
+        {
+            GameHarness game = new GameHarness();
+            Pyjamas pyjamas = game.Find<Pyjamas>(game.Room<BedroomBrother>());
+            WashPyjamas(game, pyjamas, game.Find<Detergent>(game.Room<LaundryRoom>()));
+
+            // Straight from the washer the pyjamas are clean but wet, so even a reading brother
+            // refuses them and goes on reading.
+            game.PutPlayer(game.Room<BedroomBrother>(), 100);
+            game.Hand(game.Find<ComicBook>(game.Room<DiningRoom>()));
+            game.PutPlayerAt(Brother.Instance);
+            Assert.Contains("Cool!", game.Press(KeyCode.X));
+            game.Hand(pyjamas);
+            Assert.Contains("Not while they are wet!", game.Press(KeyCode.X));
+            Assert.True(Brother.Instance.Reading);
+            Assert.False(Brother.Instance.InBed);
+        }
+
+        [Fact]
         public void WashedAndDriedPyjamasPutHimToBed()
         {
             GameHarness game = new GameHarness();
-            LaundryRoom laundry = game.Room<LaundryRoom>();
-            WashingMachine washer = game.Find<WashingMachine>(laundry);
-            ClothesDryer dryer = game.Find<ClothesDryer>(laundry);
-            Pyjamas pyjamas = game.Find<Pyjamas>(game.Room<BedroomBrother>());
-
-            game.PutPlayerAt(washer);
-            Assert.Contains("Space: Open Washing Machine", game.Screen);
-            game.Press(KeyCode.Space);
-            game.Hand(pyjamas);
-            // The open washer refuses pyjamas without detergent and refuses a steak, then takes
-            // the detergent and the pyjamas.
-            Assert.Contains("Nope. Not without some\ndetergent in there.", game.Press(KeyCode.X));
-            game.Hand(new Steak());
-            Assert.Contains("Why would I want to\nwash that?", game.Press(KeyCode.X));
-            game.Hand(game.Find<Detergent>(laundry));
-            Assert.Contains("Good! Ready to wash!", game.Press(KeyCode.X));
-            game.Hand(pyjamas);
-            game.Press(KeyCode.X);
-            Assert.Contains("Space: Wash Pyjamas", game.Screen);
-            game.Press(KeyCode.Space);
-            // A second Space while it runs is refused; 620 frames later the pyjamas are clean but
-            // wet.
-            Assert.Contains("Not while it is running!", game.Press(KeyCode.Space));
-            game.Run(620);
-            Assert.Equal("Clean, Wet Pyjamas", pyjamas.Name);
-
-            // Space then X bring the pyjamas back into hand.
-            game.Press(KeyCode.Space);
-            game.Press(KeyCode.X);
-            Assert.Same(pyjamas, game.Player.Item);
-            game.PutPlayerAt(dryer);
-            game.Press(KeyCode.Space);
-            game.Hand(new Steak());
-            // The dryer refuses the steak, then dries the pyjamas in 620 frames.
-            Assert.Contains("That would be silly.", game.Press(KeyCode.X));
-            game.Hand(pyjamas);
-            game.Press(KeyCode.X);
-            Assert.Contains("Space: Dry Pyjamas", game.Screen);
-            game.Press(KeyCode.Space);
-            game.Run(620);
-            Assert.Equal("Clean Pyjamas", pyjamas.Name);
+            Pyjamas pyjamas = game.Find<Pyjamas>(game.Room<BedroomBrother>());
+            WashPyjamas(game, pyjamas, game.Find<Detergent>(game.Room<LaundryRoom>()));
+            DryPyjamas(game, pyjamas);
 
             BedroomBrother room = game.Room<BedroomBrother>();
             game.PutPlayer(room, 100);
@@ -176,10 +186,64 @@
             Assert.DoesNotContain(Brother.Instance, room.Scene.Objects);
             Assert.Equal("BrotherInBed", room.BrotherBed.Animation.CurrentSequence.Name);
 
+            // In bed he no longer follows the girl: 900 frames in the hallway leave him in bed
+            // and out of the hallway.
+            game.PutPlayer(game.Room<Hallway>(), 40);
+            game.Run(900);
+            Assert.True(Brother.Instance.InBed);
+            Assert.IsNotType<Hallway>(Brother.Instance.Room);
+
             // Leaving and re-entering the bedroom turns the bed to its asleep sequence.
-            game.PutPlayer(game.Room<Hallway>(), 40);
             game.PutPlayer(room, 100);
             Assert.Equal("BrotherAsleep", room.BrotherBed.Animation.CurrentSequence.Name);
+            Assert.True(Brother.Instance.InBed);
+            Assert.DoesNotContain(Brother.Instance, room.Scene.Objects);
+        }
+
+        /// <summary>Washes the pyjamas with the given detergent and brings them back into hand.</summary>
+        private static void WashPyjamas(GameHarness game, Pyjamas pyjamas, Detergent detergent)
+        {
+            game.PutPlayerAt(game.Find<WashingMachine>(game.Room<LaundryRoom>()));
+            Assert.Contains("Space: Open Washing Machine", game.Screen);
+            game.Press(KeyCode.Space);
+            game.Hand(pyjamas);
+            // The open washer refuses pyjamas without detergent and refuses a steak, then takes
+            // the detergent and the pyjamas.
+            Assert.Contains("Nope. Not without some\ndetergent in there.", game.Press(KeyCode.X));
+            game.Hand(new Steak());
+            Assert.Contains("Why would I want to\nwash that?", game.Press(KeyCode.X));
+            game.Hand(detergent);
+            Assert.Contains("Good! Ready to wash!", game.Press(KeyCode.X));
+            game.Hand(pyjamas);
+            game.Press(KeyCode.X);
+            Assert.Contains("Space: Wash Pyjamas", game.Screen);
+            game.Press(KeyCode.Space);
+            // A second Space while it runs is refused; 620 frames later the pyjamas are clean but
+            // wet.
+            Assert.Contains("Not while it is running!", game.Press(KeyCode.Space));
+            game.Run(620);
+            Assert.Equal("Clean, Wet Pyjamas", pyjamas.Name);
+
+            // Space then X bring the pyjamas back into hand.
+            game.Press(KeyCode.Space);
+            game.Press(KeyCode.X);
+            Assert.Same(pyjamas, game.Player.Item);
+        }
+
+        /// <summary>Dries the washed pyjamas in the clothes dryer, leaving them inside it.</summary>
+        private static void DryPyjamas(GameHarness game, Pyjamas pyjamas)
+        {
+            game.PutPlayerAt(game.Find<ClothesDryer>(game.Room<LaundryRoom>()));
+            game.Press(KeyCode.Space);
+            game.Hand(new Steak());
+            // The dryer refuses the steak, then dries the pyjamas in 620 frames.
+            Assert.Contains("That would be silly.", game.Press(KeyCode.X));
+            game.Hand(pyjamas);
+            game.Press(KeyCode.X);
+            Assert.Contains("Space: Dry Pyjamas", game.Screen);
+            game.Press(KeyCode.Space);
+            game.Run(620);
+            Assert.Equal("Clean Pyjamas", pyjamas.Name);
         }
     }
 }
